Card and skill lookups by id run constantly during play, and the load that builds those tables runs at every start, so both are the natural next places to make faster. Today every table test loads one to four rows, usually with small ids in order. A faster lookup or load that broke only on a table of realistic size would pass all of them. Before anyone touches that path, the tests should load tables of a couple of thousand rows and check the behaviour at that size: every id is found, duplicates are still caught, and short rows are still skipped.

The tests load each table through TableAssets.Load with the rows they build, then query the result through GetItem and the typed getters such as GetSkill, GetSprite, GetNeedMoral and GetName. Every existing case passes at most four rows, and most use ids like 1, 2, 3 or 1001 in ascending order. That covers the meaning of each column, but nothing covers size. The code that turns ids into rows is the hot part of these tables. Lookups happen per card and per skill whenever the game needs a field, and the load walks every line at startup. That code is probably what gets reworked when someone speeds these paths up, for example by swapping a scan for a keyed lookup, or by reading cells with fewer intermediate strings. A rework like that can be right for four rows and wrong for two thousand. Examples are a hash collision path, a sorted-array lookup that assumes ascending ids, or a duplicate check that only looks at the previous row.

So I want coverage at a realistic size, kept in the file's own terms. I am adding a constant, LargeTableRows, set to 2000, next to the column widths. Then four cases use it. I am not asserting any timing. A timed assertion in xUnit is flaky on shared machines and says nothing about correctness. The useful guarantee is that behaviour at scale matches behaviour on one row, so that a faster path can be checked against it.

The card case gives row i the id 10 × (LargeTableRows − i), so the ids run from 20000 down to 10. They are neither ascending nor dense. Each row carries its id plus one in column 13 and "head_" plus its id in column 52. These are the same columns the first card test already uses for skill and sprite. The test then walks n from 1 to LargeTableRows and checks that GetSkill and GetSprite on 10n return true with those values. It also checks that 10n − 5, which falls between two rows, gives null from GetItem. The ids just past the ends, 5 and 20010, are covered by the same checks. For id 370, for example, the current single-row tests prove nothing. Under the new case GetSkill(370) must answer 371 and GetSprite(370) must answer "head_370", while GetItem(365) must be null.

The skill case scatters the ids instead. Row i gets i × 7919 % LargeTableRows + 1. Because 7919 is prime and shares no factor with 2000, this visits every id from 1 to 2000 exactly once, in an order that jumps around. Row 0 gets id 1, row 1 gets 1920, and row 2 gets 1839. Column 2 holds the id, so GetNeedMoral must answer it as a float, and column 1 holds "Skill " plus the id for GetName. The trimming seen in the first skill test does not matter here because the names carry no spaces. Ids 0 and 2001 must stay null.

The third case covers the skipping of short rows at scale, which the existing long and short row test only does once. Every tenth row, that is every i with i % 10 == 9, gets SkillColumns − 1 cells, and the rest get SkillColumns. The existing test puts its third row, at index 2, on line 6, and the repeated-id test puts index 1 on line 5. So line numbers are the index plus 4, and the first short row, at index 9, must be logged as "ColumnNum is not equal in line 13 of CSVSkill: 48 != 49". The log must not contain "CSVSkill load failed". Every short row's id must be missing and every other id present. A faster reader that misjudged row width, or that stopped counting lines correctly after a skip, would fail here.

The fourth case builds LargeTableRows cards with ids 1 to 2000 and names "card " plus the id. It then appends a last row that repeats id 1 with the name "late". Using the same index-plus-four rule, that row is at index 2000, so the log must contain "The id 1 is duplicated in CSVCard, line 2004". GetItem(1) must still be named "card 1", and GetItem(2000) must be named "card 2000". A duplicate check that only compares against nearby rows, which is a tempting shortcut in a faster load, would miss this, because the clash is two thousand rows apart.

The ids in the cards are ints passed to TableAssets.Row in the same column and value pairs the other tests use. I collect the rows into a string array and pass it to Load. I assume Load takes its rows as a params array, since it already accepts a single literal line for CSVCupCountryConf. That probably holds and is worth checking when the file is built. I use no new library and need no new import, because the loops and string joins are plain C#.

I am not changing any existing case, message or assertion. The new cases are additions and sit next to the test each one extends. They follow the same habits as the rest of the file: a Load call with explicit rows, comments explaining why the data is shaped as it is, and braces on every loop and branch.

Each case loads a fresh instance, as every Load here does, so the large tables cannot leak into the small tests or into each other. Two thousand rows is big enough to defeat a linear shortcut that only worked for tiny tables, and small enough that building the strings and checking each id costs little in a normal test run.

@@ -15,6 +15,11 @@
 	/// </summary>
 	const int CardColumns = 58;
 	const int SkillColumns = 49;
+	/// <summary>
+	/// How many rows the large-table cases load, so lookups and loading are checked at a realistic
+	/// size and not only on a handful of rows.
+	/// </summary>
+	const int LargeTableRows = 2000;
 
 	[Fact]
 	public void CardTableAnswersARowsFields()
@@ -43,6 +48,34 @@
 	}
 
 	[Fact]
+	public void CardTableFindsEveryRowOfALargeTable()
+	{
+		// Ids run downwards in steps of 10, so lookups cannot lean on rows being in id order or on
+		// ids being dense.
+		string[] rows = new string[LargeTableRows];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			int id = 10 * (LargeTableRows - i);
+			rows[i] = TableAssets.Row(CardColumns, 0, id, 13, id + 1, 52, "head_" + id);
+		}
+		TableAssets.Load<CSVCard>(true, rows);
+
+		for (int n = 1; n <= LargeTableRows; n++)
+		{
+			int id = 10 * n;
+			int skill;
+			string sprite;
+			Assert.True(CSVCard.Instance().GetSkill(id, out skill));
+			Assert.Equal(id + 1, skill);
+			Assert.True(CSVCard.Instance().GetSprite(id, out sprite));
+			Assert.Equal("head_" + id, sprite);
+			// An id between two rows is not found.
+			Assert.Null(CSVCard.Instance().GetItem(id - 5));
+		}
+		Assert.Null(CSVCard.Instance().GetItem(10 * (LargeTableRows + 1)));
+	}
+
+	[Fact]
 	public void SkillTableAnswersARowsFields()
 	{
 		TableAssets.Load<CSVSkill>(true, TableAssets.Row(SkillColumns, 0, 2001, 1, " Rallying Cry ", 2, 50, 7, "301|302", 29, "401", 48, "Lifts the line"));
@@ -66,6 +99,32 @@
 	}
 
 	[Fact]
+	public void SkillTableFindsEveryRowOfALargeTable()
+	{
+		// 7919 shares no factor with LargeTableRows, so the ids are 1 to LargeTableRows each once,
+		// in a scattered order.
+		string[] rows = new string[LargeTableRows];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			int id = i * 7919 % LargeTableRows + 1;
+			rows[i] = TableAssets.Row(SkillColumns, 0, id, 1, "Skill " + id, 2, id);
+		}
+		TableAssets.Load<CSVSkill>(true, rows);
+
+		for (int id = 1; id <= LargeTableRows; id++)
+		{
+			float moral;
+			string name;
+			Assert.True(CSVSkill.Instance().GetNeedMoral(id, out moral));
+			Assert.Equal((float)id, moral);
+			Assert.True(CSVSkill.Instance().GetName(id, out name));
+			Assert.Equal("Skill " + id, name);
+		}
+		Assert.Null(CSVSkill.Instance().GetItem(0));
+		Assert.Null(CSVSkill.Instance().GetItem(LargeTableRows + 1));
+	}
+
+	[Fact]
 	public void QuotedCellKeepsItsCommasAndQuotes()
 	{
 		// Inside a quoted cell a doubled quote becomes one quote and commas stay; an empty cell
@@ -131,6 +190,32 @@
 	}
 
 	[Fact]
+	public void ShortRowsInALargeTableAreSkippedAndTheRestStillFound()
+	{
+		// Every tenth row is one column short; the rows around each of them must still load.
+		string[] rows = new string[LargeTableRows];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i] = TableAssets.Row(i % 10 == 9 ? SkillColumns - 1 : SkillColumns, 0, i + 1);
+		}
+		string log = TableAssets.Load<CSVSkill>(true, rows);
+
+		Assert.Contains("ColumnNum is not equal in line 13 of CSVSkill: 48 != 49", log);
+		Assert.DoesNotContain("CSVSkill load failed", log);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (i % 10 == 9)
+			{
+				Assert.Null(CSVSkill.Instance().GetItem(i + 1));
+			}
+			else
+			{
+				Assert.NotNull(CSVSkill.Instance().GetItem(i + 1));
+			}
+		}
+	}
+
+	[Fact]
 	public void CellThatDoesNotParseEndsTheLoadKeepingEarlierRows()
 	{
 		string log = TableAssets.Load<CSVCard>(true,
@@ -162,6 +247,23 @@
 	}
 
 	[Fact]
+	public void RepeatedIdAtTheEndOfALargeTableKeepsTheFirstRow()
+	{
+		string[] rows = new string[LargeTableRows + 1];
+		for (int i = 0; i < LargeTableRows; i++)
+		{
+			rows[i] = TableAssets.Row(CardColumns, 0, i + 1, 1, "card " + (i + 1));
+		}
+		// The last row repeats the first id, so the check has to look back over the whole table.
+		rows[LargeTableRows] = TableAssets.Row(CardColumns, 0, 1, 1, "late");
+		string log = TableAssets.Load<CSVCard>(true, rows);
+
+		Assert.Contains("The id 1 is duplicated in CSVCard, line " + (LargeTableRows + 4), log);
+		Assert.Equal("card 1", CSVCard.Instance().GetItem(1).strName);
+		Assert.Equal("card " + LargeTableRows, CSVCard.Instance().GetItem(LargeTableRows).strName);
+	}
+
+	[Fact]
 	public void TableNotMarkedLoadedStaysEmpty()
 	{
 		string log = TableAssets.Load<CSVSkill>(false, TableAssets.Row(SkillColumns, 0, 1));
